In a select without FROM, the must-specify-table check gives wrong results. Two plain sources add the same error twice on the same node. A source that uses the assignment operator but assigns no variable is never checked, although the same checker counts it as plain elsewhere. A source with no 1650 part makes the check fail outright. The error should appear at most once per select, cover those operator sources by looking at the value they yield, and treat a source without a 1650 part as needing a table. Variable assignments and the existing exemptions should behave as now.

The last step of Check walks the select sources and adds ERRORMUSTSPECIFYTABLE when a source is neither an assignment nor an expression and the select has no FROM. The error is built from querySpecification, not from the source that caused it. Everything else it depends on, such as the FROM clause and the 2211, 2387 and 829 lookups, belongs to the whole select too. So the loop asks a question about the select but answers it once per source.

The visible effect is duplication. With two sources that each hold a single 1650 part containing only a plain column, and no FROM, the present loop calls AddError twice with the same resource text and the same node. The second error tells the user nothing new. One report is the right number, because the fix, adding a FROM clause, is also a single action.

The second problem is the condition itself. The classifying loop calls a source an assignment only when IsAssignmentOperation and HasAssignVariable both hold. The last loop requires both to be false before it looks further. These are not opposites: a source where exactly one holds is plain in the first loop and skipped in the last. The source that matters has 36 or 1757 as a direct child but assigns no variable, which is probably the form that names a column with an equals sign.

Take a source whose children are a 1650 part with a bare name, then 36, then a 1650 part with a bare column. IsAssignmentOperation is true and HasAssignVariable is presumably false, as no variable is involved. Today the first operand of the condition is false, so no error is added. With one shared test for variable assignments, this source is plain in both loops, its value is examined, and the missing table is reported once.

Changing only the condition would not be enough. IsAnExpression examines derivedColumns[0], and for a source with an operator that is the left side, the name being given. If the value on the right is something IsAnExpression accepts, such as a part containing 2476, looking at the name would return false and flag a valid select. So the value part has to be chosen: the last 1650 part when the operator is present, the first one otherwise.

I keep the first part for sources without an operator on purpose. If such a source has two parts, the current reading is that the first one counts, and nothing in these lines suggests that this is wrong. Always taking the last part would be shorter, but it could change results for those sources without a reason. Tying the choice to IsAssignmentOperation limits the new behaviour to sources the last loop never examined before.

The same indexing has a further weakness. When a source has no 1650 child at all, derivedColumns[0] has nothing to return and the check fails instead of giving an answer. It does so even when FROM is filled, because IsAnExpression is evaluated before IsEmptyFrom. A source with no such part offers no expression that could stand alone, so I treat it as needing a table. With a filled FROM it is not examined at all.

For the combined test I want one helper used by both loops, so that the meaning of an assignment cannot drift apart again. Writing the negated pair correctly in the last loop would also work, but the disagreement came from spelling the rule twice. The first loop keeps its result, since the helper evaluates the same two calls in the same order. The INTO and mixing errors therefore see the same classification as before.

The select-wide conditions move in front of the loop. They are the same four: FROM empty, no 2211, no 2387, and a 829 token either absent or not the last token. If any of them excuses the select, Check can return, as this is its last step. I prefer this to a flag set inside the loop, because it separates whether a table is missing from whether any source needs one. The loop then stops at the first source that does.

One case deserves care: a source where HasAssignVariable holds but there is no operator. Today it is skipped by the condition alone. From now on it reaches IsAnExpression, whose summary says that a 1570 without any of the five assignment symbols counts as an expression. HasAssignVariable probably rests on the same symbols, so such a source should still pass without an error, but that has to be checked. Sources with both properties remain exempt, whatever their value is.

Tests should cover the count as well as the presence of the error. Two plain columns without FROM should give exactly one ERRORMUSTSPECIFYTABLE, anchored on the query specification. An operator source with a column as its value should give one, and the same source with a 2476 value should give none. A variable assignment should give none. An expression followed by a plain column should still give one, to show that the loop moves past sources that are fine.

The exemptions need cases too: the operator source with a filled FROM, with 2211 or 2387 beneath the token, and with a 829 token as the last token should all stay quiet. A source without a 1650 part is worth one case with FROM and one without, if the grammar can produce it. The header comment and the summary of IsAnExpression both describe the old rule, one flag per source and the first part only, so they have to be brought in line with the new behaviour.

@@ -3,8 +3,8 @@
  * on the 1341 child, or else on the leftmost non-comment terminal. First, a select list containing
  * 2309 with no non-empty INTO clause is flagged. Next, each 2567 source is classified. An
  * assignment source is an error when INTO is non-empty, and a mix of assignment and plain sources
- * is an error. Last, each plain source in a select without FROM is flagged unless 2211 or 2387
- * appears, or a 829 token is the last token.
+ * is an error. Last, a select without FROM is flagged once when at least one plain source has a
+ * value that is not an expression, unless 2211 or 2387 appears, or a 829 token is the last token.
  */
 using System;
 using SelsaRen.Common.Formatting.Properties;
@@ -55,8 +55,7 @@
 			bool hasNotAssignExpression = false;
 			foreach (NonterminalToken selectSource in listOfSelectList)
 			{
-				// A source counts as an assignment only when both tests hold.
-				if (IsAssignmentOperation(selectSource) && HasAssignVariable(selectSource))
+				if (IsVariableAssignment(selectSource))
 				{
 					hasAssignExpresson = true;
 
@@ -83,22 +82,28 @@
 				context.Highlighter.AddError(new SyntaxError(Resource.ERRORSELECTLISTOPERATIONS, selectExpression));
 
 			Token fromClause = querySpecification.AsNonterminal.FindTokenNonRecursive(2253);
+			if (!IsTableMissing(token, fromClause))
+				return;
 
 			foreach (NonterminalToken selectSource in listOfSelectList)
 			{
-				// The error is added once per qualifying source, so two plain sources in a
-				// FROM-less select produce two errors.
-				if (!IsAssignmentOperation(selectSource) && !HasAssignVariable(selectSource) && !IsAnExpression(selectSource))
-				{
-					if(IsEmptyFrom(fromClause) && token.AsNonterminal.FindToken(2211) == null)
-					{
-						Token orderByToken = token.AsNonterminal.FindToken(829);
-						// Skipped when the 829 token is the last token, or when 2387 is present.
-						if ((orderByToken == null || !orderByToken.AsTerminal.IsLastToken) && token.AsNonterminal.FindToken(2387) == null)
-							context.Highlighter.AddError(new SyntaxError(Resource.ERRORMUSTSPECIFYTABLE, querySpecification));
-					}
-				}
-			}
+				if (IsVariableAssignment(selectSource) || IsAnExpression(selectSource))
+					continue;
+
+				// The error is anchored on the whole select, so the first source that needs a
+				// table is enough.
+				context.Highlighter.AddError(new SyntaxError(Resource.ERRORMUSTSPECIFYTABLE, querySpecification));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the source assigns a variable. Every other source is a plain one, even
+		/// when it uses the assignment operator.
+		/// </summary>
+		private static bool IsVariableAssignment(NonterminalToken selectSource)
+		{
+			return IsAssignmentOperation(selectSource) && HasAssignVariable(selectSource);
 		}
 
 		private static bool IsAssignmentOperation(NonterminalToken selectSource)
@@ -129,6 +134,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the FROM clause is empty and nothing beneath the token excuses that:
+		/// no 2211, no 2387 and no 829 token that is the last token.
+		/// </summary>
+		private static bool IsTableMissing(Token token, Token fromClause)
+		{
+			if (!IsEmptyFrom(fromClause))
+				return false;
+
+			if (token.AsNonterminal.FindToken(2211) != null || token.AsNonterminal.FindToken(2387) != null)
+				return false;
+
+			Token orderByToken = token.AsNonterminal.FindToken(829);
+			return orderByToken == null || !orderByToken.AsTerminal.IsLastToken;
+		}
+
 		private static bool IsEmptyFrom(Token fromClause)
 		{
 			return fromClause == null || fromClause.AsNonterminal.Empty;
@@ -144,16 +165,33 @@
 		}
 
 		/// <summary>
-		/// Returns true when the first 1650 part contains 40 or 2476, or a 1904 node that contains
+		/// Returns the 1650 part that holds the value of the source, or null when there is none.
+		/// With 36 or 1757 present the value is the last part, otherwise it is the first one.
+		/// </summary>
+		private static NonterminalToken FindValuePart(NonterminalToken selectSource)
+		{
+			var parts = selectSource.FindTokensNonRecursive(1650);
+			if (parts.Count == 0)
+				return null;
+
+			int valueIndex = IsAssignmentOperation(selectSource) ? parts.Count - 1 : 0;
+			return parts[valueIndex].AsNonterminal;
+		}
+
+		/// <summary>
+		/// Returns true when the value part contains 40 or 2476, or a 1904 node that contains
 		/// 863 or 1069. It also returns true when the part contains 1570 and none of the five
 		/// assignment symbols.
 		/// </summary>
 		private bool IsAnExpression(NonterminalToken selectSource)
 		{ 
 			//http://msdn.microsoft.com/en-us/library/ms188037(v=sql.105).aspx
-			var derivedColumns = selectSource.FindTokensNonRecursive(1650);
 			int[] assignmentTokens = { 6, 33, 32, 1814, 2384 };
-			NonterminalToken derivedColumn = derivedColumns[0].AsNonterminal;
+			NonterminalToken derivedColumn = FindValuePart(selectSource);
+
+			// Without a 1650 part there is no value that could stand without a table.
+			if (derivedColumn == null)
+				return false;
 			
 			if (derivedColumn.FindToken(40) != null)
 				return true;
